Dialogue choices are fitted into a fixed set of pooled buttons, and that breaks in several ways. If a node offers more ordinary options than there are buttons, the extra options never appear. An inventory option is written straight into the slot matching its position in the option list, so a held item far down that list throws an out-of-range error. An unheld item earlier in the list leaves a gap that a normal option fills, which scrambles the order. Every option should get a button, inventory choices first, once each and in order.

Today continueDialogue builds choice buttons in three separate places, and each place decides on its own which pooled button to use. The inventory branch passes i, the position of the inventory option in the node's list, straight to createButton as the slot. The other two branches loop over scrollObject's ScrollObjectScript.Buttons and take the first one that is not activeSelf. If no slot is free, they simply fall through.

Because of that split, the pool size quietly caps how many choices a node can show. In the multi-option branch, once every pooled button is active the inner loop finds nothing and the option gets no button. The old comment even says so: "if every slot is active the option gets no button". The player never sees the choice, and nothing marks it as lost. Suppose a pool holds three buttons and a node has four ordinary options, none blacklisted. Options 0, 1 and 2 land in slots 0, 1 and 2, and option 3 vanishes.

The inventory branch fails harder. createButton indexes Buttons[buttonID] directly. With four inventory options and a pool of three, holding the item named by option 3 makes that lookup run past the end of the list and throw. The same slot-equals-option rule also produces gaps. Take a node with options "Ask" and "Leave" and inventoryOptions for a key and a shell, where the player holds only the shell. The shell button goes into slot 1, reporting index 2 + 1 = 3. Then "Ask" takes the first free slot, 0, and "Leave" takes slot 2. The list reads Ask, shell, Leave, which contradicts the intent stated in the code that options follow the inventory buttons.

There is also a quieter quirk. The inner loop over inventory.Items calls createButton once for every matching item. A player holding two shells rewrites slot 1 twice. Under slot-equals-option that is harmless. Once slots are handed out in order it would become two identical buttons, so this has to be dealt with in the same change.

The cause of all of this is that slot choice is not in one place and has no answer for "no slot left". I want a single way to get the next free slot, and that way grows the pool when it is exhausted. All three branches go through it, so they agree on order and none of them can drop or overflow.

To grow the pool, I copy the first pooled button under that button's own parent and append the copy to Buttons. The copy carries whatever layout, tag and child Text the authored buttons have. It sits in the same layout container, and Instantiate with a parent puts it last among its siblings. So the hierarchy order should still match the list order, probably as long as the authored list already matches the hierarchy. The copy's tag is still "Button", which matters in four places that use FindGameObjectsWithTag on active buttons: the hover-label checks in OnMouseEnter and OnMouseOver, the auto-continue test at the end of continueDialogue, and the height calculation in createButton. Runtime listeners added with AddListener are not serialized, so they are not copied. createButton clears listeners anyway and sets the text and colour fresh. I deactivate the copy right after creating it so it behaves like any other idle slot. I give it a numbered name so it can be told apart in the hierarchy.

An alternative the code hints at is buttonGameObject. It looks like it could be a prefab, but the file only ever null-checks it, so I cannot tell what it is meant to be. Instantiating it could produce something with the wrong parent or shape. Copying an existing pool member depends only on what is already known to work. I also considered a hard cap with a warning, but that still hides choices, which is the actual problem.

With one place handing out slots, the inventory branch reduces to asking whether the item is held at all. The new helper returns on the first name match, so each inventory option yields exactly one button however many copies are carried. The reported index stays options.Length + i, so onButtonClicked's range check keeps inventory choices out of the blacklist exactly as before. The multi-option branch folds its two identical inner loops into one, because they differed only in alpha. checkBlacklist decides between 0.9 and 0.7 as it does now. The single ordinary option branch loops over a one-element array today, so it becomes a direct call for option 0. Its reported index is 0 and its alpha 0.9, both unchanged.

There is an edge case in how the old code tolerated a missing buttonGameObject. createButton does nothing without it, and the old inventory branch went only through createButton, so it never touched scrollObject. My small wrapper that shows one choice checks buttonGameObject first and returns early. That keeps the same no-op and also keeps the pool from being consulted or grown for an interactable that shows no buttons. Without that check, the first slot would stay inactive and be handed out repeatedly. That would not grow anything, but it is cleaner to skip outright. If the pool is empty there is nothing to copy. In that case the slot helper returns -1 and the choice is skipped, which is what the old loops did when the pool was empty.

I leave the rest of continueDialogue alone. The "Link" auto-follow, the done flag and the "rac" node action do not allocate buttons, and their logic is unchanged. createButton's body also stays as it is, including the height formula. With the larger pool, four active buttons of height 30 give 4 × 60 = 240. The lookup FindGameObjectsWithTag("Button")[activeCount - 1] still has at least activeCount active tagged objects to index, because every active slot, copies included, carries the tag.

removeButtons already deactivates every entry in Buttons. The copies are in that list, so they are parked and reused next time instead of being recreated. The pool settles at the largest size any conversation has needed, and I see no reason to shrink it back. Destroying copies would only cause more instantiation later.

Several comments become false and need updating. The file header should say the pool grows. createButton's doc should say the slot now comes from the next-free lookup. The remark in removeButtons should mention reused copies. The comments in continueDialogue about slot i and about dropped options go away with the code they describe.

Under the new lines, the three-button pool with four ordinary options shows all four. Slot 3 is a copy of slot 0, and the pool keeps four entries afterwards. The key-and-shell node with one shell held shows shell, Ask, Leave in slots 0, 1 and 2. Clicking the shell still calls onButtonClicked with index 3, and holding two shells still gives one shell button.

A test should pin down several things. It should check that Buttons.Count grows by exactly the overflow and that every option's text appears. It should check that an inventory option beyond the pool size no longer throws. It should check that inventory buttons come first in inventoryOptions order, followed by options in their own order. It should check that a blacklisted option is still shown at alpha 0.7. It should check that duplicate items give a single button. Finally, after removeButtons, a second conversation should reuse the grown slots without adding more.

@@ -3,7 +3,9 @@
  * and Animator state. Hovering spawns a name label under the first Canvas, and the label follows
  * the cursor. Dialogue walks the node graph `d`, keyed by the string form of DialogueID, and each
  * node's contents go to DefaultManager through Interact. continueDialogue turns the current node's
- * options into pooled buttons held by ScrollObjectScript. A click runs onButtonClicked, which can
+ * options into pooled buttons held by ScrollObjectScript, inventory choices first, each in the next
+ * free slot; when every slot is busy the pool grows by a copy of its first button, so no choice is
+ * dropped. A click runs onButtonClicked, which can
  * record the choice in blacklist, moves DialogueID and clears the buttons. player, dMan and
  * inventory are found in Start and used by every later call.
  */
@@ -147,54 +149,27 @@
 
             if (d.GetNode(DialogueID.ToString()).inventoryOptions.Count > 0)
             {
-                // Every inventory item whose name matches an inventory option gets a button in
-                // slot i. The reported index is options.Length + i, e.g. 2 with two normal
-                // options, which lets onButtonClicked's range check skip the blacklist.
+                // Each inventory option whose item is held gets one button, however many copies
+                // are held, in the next free slot so the buttons stay in option order. The reported
+                // index is options.Length + i, e.g. 2 with two normal options, which lets
+                // onButtonClicked's range check skip the blacklist.
                 for (int i = 0; i < d.GetNode(DialogueID.ToString()).inventoryOptions.Count; i++)
                 {
-                    for (int j = 0; j < inventory.Items.Count; j++)
-                    {
-                        if (inventory.Items[j].name == d.GetNode(DialogueID.ToString()).inventoryOptions[i].itemName)
-                        {
-                            createButton(d.GetNode(DialogueID.ToString()).inventoryOptions[i].link, d.GetNode(DialogueID.ToString()).inventoryOptions[i].inGameName, d.GetNode(DialogueID.ToString()).options.Length + i, i, 0.9f);
-                        }
-                    }
+                    if (hasItem(d.GetNode(DialogueID.ToString()).inventoryOptions[i].itemName))
+                        addChoice(d.GetNode(DialogueID.ToString()).inventoryOptions[i].link, d.GetNode(DialogueID.ToString()).inventoryOptions[i].inGameName, d.GetNode(DialogueID.ToString()).options.Length + i, 0.9f);
                 }
             }
             
             //Option links
             if (d.GetNode(DialogueID.ToString()).options.Length > 1)
             { 
-                // When checkBlacklist returns false the option still gets a button, drawn at alpha
-                // 0.7 instead of 0.9.
+                // Options follow any inventory buttons, in their own order, each in the next free
+                // slot; the pool grows if it runs out. When checkBlacklist returns false the
+                // option still gets a button, drawn at alpha 0.7 instead of 0.9.
                 for (int i = 0; i < d.GetNode(DialogueID.ToString()).options.Length; i++)
                 {
-                    //Skip a choice
-                    if (checkBlacklist(i))
-                    {
-                        // Takes the first inactive pooled button, so options follow any inventory
-                        // buttons; if every slot is active the option gets no button.
-                        for (int j = 0; j < scrollObject.GetComponent<ScrollObjectScript>().Buttons.Count; j++)
-                        {
-                            if (!scrollObject.GetComponent<ScrollObjectScript>().Buttons[j].activeSelf)
-                            {
-                                createButton(d.GetNode(DialogueID.ToString()).options[i].link, d.GetNode(DialogueID.ToString()).options[i].text[0], i, j, 0.9f);
-                                break;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        for (int j = 0; j < scrollObject.GetComponent<ScrollObjectScript>().Buttons.Count; j++)
-                        {
-                            if (!scrollObject.GetComponent<ScrollObjectScript>().Buttons[j].activeSelf)
-                            {
-                                createButton(d.GetNode(DialogueID.ToString()).options[i].link, d.GetNode(DialogueID.ToString()).options[i].text[0], i, j, 0.7f);
-                                break;
-                            }
-                        }
-                    }
-
+                    float alpha = checkBlacklist(i) ? 0.9f : 0.7f;
+                    addChoice(d.GetNode(DialogueID.ToString()).options[i].link, d.GetNode(DialogueID.ToString()).options[i].text[0], i, alpha);
                 }
             }
             else if (d.GetNode(DialogueID.ToString()).options.Length == 1)
@@ -223,17 +198,8 @@
                 }
                 else
                 {
-                    for (int i = 0; i < d.GetNode(DialogueID.ToString()).options.Length; i++)
-                    {
-                        for (int j = 0; j < scrollObject.GetComponent<ScrollObjectScript>().Buttons.Count; j++)
-                        {
-                            if (!scrollObject.GetComponent<ScrollObjectScript>().Buttons[j].activeSelf)
-                            {
-                                createButton(d.GetNode(DialogueID.ToString()).options[i].link, d.GetNode(DialogueID.ToString()).options[i].text[0], i, j, 0.9f);
-                                break;
-                            }
-                        }
-                    }
+                    // A single ordinary option gets one button in the next free slot.
+                    addChoice(d.GetNode(DialogueID.ToString()).options[0].link, d.GetNode(DialogueID.ToString()).options[0].text[0], 0, 0.9f);
 
                 }
             }
@@ -271,6 +237,61 @@
     }
 
     /// <summary>
+    /// True when any inventory item carries the given name; several copies still count once.
+    /// </summary>
+    private bool hasItem(string itemName)
+    {
+        for (int j = 0; j < inventory.Items.Count; j++)
+        {
+            if (inventory.Items[j].name == itemName)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Shows one choice in the next free slot. Mirrors createButton: without a button object
+    /// nothing is shown and the pool is left alone.
+    /// </summary>
+    private void addChoice(string link, string label, int index, float alpha)
+    {
+        if (buttonGameObject == null)
+            return;
+
+        int slot = freeButtonSlot();
+        if (slot < 0)
+            return;
+        createButton(link, label, index, slot, alpha);
+    }
+
+    /// <summary>
+    /// Returns the index of the first inactive pooled button. When every slot is active, a copy
+    /// of the first pooled button is added under the same parent and its index returned, so the
+    /// pool grows instead of dropping a choice. Returns -1 only when the pool has no button to copy.
+    /// </summary>
+    private int freeButtonSlot()
+    {
+        List<GameObject> buttons = scrollObject.GetComponent<ScrollObjectScript>().Buttons;
+        for (int j = 0; j < buttons.Count; j++)
+        {
+            if (!buttons[j].activeSelf)
+                return j;
+        }
+
+        //Pool exhausted: grow it
+        if (buttons.Count == 0)
+            return -1;
+        GameObject template = buttons[0];
+        // The copy keeps the template's tag, layout and child Text; runtime listeners are not
+        // copied, and createButton clears them anyway before adding its own.
+        GameObject extra = Instantiate(template, template.transform.parent);
+        extra.name = template.name + " " + buttons.Count;
+        extra.SetActive(false);
+        buttons.Add(extra);
+        return buttons.Count - 1;
+    }
+
+    /// <summary>
     /// Returns false when i and DialogueID sit together as one pair. For blacklist [2, 5], option 2
     /// at node 5 matches at k = 0, and the same pair matches again at k = 1; any other option or
     /// node returns true.
@@ -306,7 +327,7 @@
 
     /// <summary>
     /// id is the target node, t the label, i the index reported on click, buttonID the pool slot
-    /// and a the background alpha.
+    /// (an existing index, as handed out by freeButtonSlot) and a the background alpha.
     /// </summary>
     void createButton(string id, string t, int i, int buttonID, float a)
     {
@@ -363,7 +384,8 @@
     {
         if (scrollObject != null)
         {
-            // Buttons are deactivated, not destroyed, so createButton can reuse the slots.
+            // Buttons are deactivated, not destroyed, so createButton can reuse the slots,
+            // including any copies added when the pool ran out.
             List<GameObject> buttons = scrollObject.GetComponent<ScrollObjectScript>().Buttons;
             for (int i = 0; i < buttons.Count; i++)
             {
